A PeldevioAuditPanel with more entries than fit its height cannot be read to the end. The list keeps its full length, and the footer is pushed down past the bottom of the panel. When the height is limited, the entries should scroll inside the panel while the header and footer stay in view. The standard ScrollViewer scroll bar visibility settings placed on the panel should control that scrolling, with the usual defaults. A panel with enough room must look as it does today, including the gaps between sections and the footer sitting directly under the entries.

The root inside the panel's border is a vertical StackPanel with a spacing of 12, and the ItemsPresenter goes straight into it. A vertical StackPanel measures its children with unlimited height and places each at its desired height, so the list never learns that the panel has a limit. For an audit list, which tends to grow, that is the awkward case: the further entries and the footer end up beyond the bottom edge, and nothing in this part of the tree offers a way to reach them.

Take a panel limited to 300 units with no border thickness, a header 40 high, twenty entries of 30 each and a footer line 16 high. Today the header covers 0 to 40, the list covers 52 to 652 and the footer starts at 664, far below the edge. What I want is for the header, the footer and their two gaps to take 80 units and the list to get the remaining 220 as a viewport over its 600 units of content.

Wrapping the ItemsPresenter in a ScrollViewer is necessary but not enough. Inside the StackPanel the ScrollViewer would also be offered unlimited height, would grow to its full content and would never have anything to scroll. The root therefore has to become a panel that can hand out a finite remainder. I choose a Grid with rows Auto, star, Auto, Auto, with the list in the star row. A DockPanel could do it too, but its fill child has to come last, which breaks the rule stated beside the empty text that children are added in display order.

A star row brings a side effect I do not want. If the Grid stretched, a panel taller than its content would give the spare height to the list row and push the footer to the bottom, while today it sits right under the entries. Aligning the Grid to the top avoids this: it is arranged at its desired height, which is the content height when there is room and the available height when there is not. With three 30-unit entries in a 600-unit panel, the footer starts at 40 + 12 + 90 + 12, that is 154, both before and after.

The gaps need the most care. StackPanel spacing skips hidden children, and the header, empty text and footer all start hidden. Spacing between Grid rows would not reliably behave that way, and it may not exist in the Avalonia version in use. Margins on the sections do behave that way, because an invisible control measures to nothing, margin included. So the header carries 12 below it, the footer 12 above it, and the list carries none.

The empty text already has a 24-unit margin above and below, so its top margin becomes the gap plus 24, which is 36. With a 40-unit header and no entries, today's text starts at 40 + 12 + 0 + 12 + 24, or 88. In the new layout it starts at 40 + 12 + 0 + 36, also 88. If the header is hidden, both layouts drop its height and its gap. If the footer is hidden, nothing trails the list. I keep these values at template priority, as the surrounding setters do, so a style can still override them.

For the scroll bars I bind the vertical and horizontal visibility on the ScrollViewer to the same attached properties on the panel, in the same template-binding manner the rest of the tree uses. The attached defaults are Auto vertically and Disabled horizontally, so existing panels get a bar only when the list overflows, and entries are still measured against the panel's width. A caller can set Hidden to scroll without a bar. Disabled stops the scrolling and cuts the list off at its row; it does not bring back the old overflow, which seems the right meaning.

I name the ScrollViewer PART_ScrollViewer and register it in the scope, as the other named parts are. The theme registers this template for the PeldevioAuditPanel type, so the change reaches every panel that takes its default theme. One thing still has to be checked: a ScrollViewer is itself a templated control, so the application must load a base theme that styles it. It probably does, but without one the list would not appear at all.

Two limits remain. When the panel sits somewhere that offers unlimited height, such as an outer scroll area, the star row sizes to its content and the panel grows as before; no inner scrolling starts. When the height is smaller than the header and footer together, the list row shrinks to nothing. I leave that alone, since any minimum height for the list would be an arbitrary number and would push the footer out again.

Tests should lay out a panel at a fixed height with too many entries and check that the footer's bottom stays within the panel and that the scroll extent exceeds the viewport. A second case should use a tall panel with few entries and pin the footer directly under them with a 12-unit gap. A third should toggle the header, empty text and footer and check that no stray gap appears. A last one should set the vertical visibility on the panel and read it back from the ScrollViewer.

@@ -1,6 +1,7 @@
 /*
- * Builds in code the visual tree for the audit panel: a bordered vertical stack holding a header,
- * the item list, an empty-state line and a footer. Each text part gets its text from the panel
+ * Builds in code the visual tree for the audit panel: a bordered column of rows holding a header,
+ * the scrolling item list, an empty-state line and a footer. The list is the row that gives way
+ * when height is short, so the other rows stay in view. Each text part gets its text from the panel
  * through template bindings and its colour from a named resource. The header, title, description,
  * empty text and footer are registered by name and start hidden, and nothing in this builder ever
  * makes them visible. Create wraps Build in a template that is applied to PeldevioAuditPanel
@@ -41,10 +42,18 @@
             border[!Border.BorderThicknessProperty] = new TemplateBinding(TemplatedControl.BorderThicknessProperty);
             border[!Border.CornerRadiusProperty] = new TemplateBinding(TemplatedControl.CornerRadiusProperty);
 
-            var root = new StackPanel();
-            // Spacing is set at template priority rather than as a local value, so it stays a
-            // template default instead of a fixed local setting.
-            root.SetValue(StackPanel.SpacingProperty, 12d, BindingPriority.Template);
+            // The gap between sections is carried by the margins of the header, empty text and
+            // footer. A hidden section takes its margin with it, so no stray gap is left behind.
+            const double sectionSpacing = 12d;
+
+            // Rows: header, items, empty text, footer. Only the items row is a star row, so it
+            // alone shrinks when the panel is too short for all of its content.
+            var root = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto,Auto") };
+            // Top alignment keeps the rows at their content height when there is room to spare, so
+            // the footer stays directly under the items instead of dropping to the panel's bottom.
+            // Set at template priority rather than as a local value, so it stays a template
+            // default instead of a fixed local setting.
+            root.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Top, BindingPriority.Template);
             border.Child = root;
 
             // Header
@@ -56,6 +65,8 @@
             // The actions presenter sits inside this header, so while the header is hidden any
             // HeaderActions content is hidden with it.
             header.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
+            header.SetValue(Grid.RowProperty, 0, BindingPriority.Template);
+            header.SetValue(Layoutable.MarginProperty, new Thickness(0d, 0d, 0d, sectionSpacing), BindingPriority.Template);
             root.Children.Add(header);
 
             // The star column gives the title and description all remaining width, and the Auto
@@ -98,7 +109,20 @@
             headerGrid.Children.Add(actions);
 
             // Items
-            root.Children.Add(new ItemsPresenter());
+            var itemsScroller = new ScrollViewer
+            {
+                Name = "PART_ScrollViewer",
+                Content = new ItemsPresenter()
+            };
+            scope.Register("PART_ScrollViewer", itemsScroller);
+            // Both visibilities come from the ScrollViewer attached properties on the panel, so a
+            // caller can hide the bar or turn scrolling off without replacing the template.
+            itemsScroller[!ScrollViewer.VerticalScrollBarVisibilityProperty] =
+                new TemplateBinding(ScrollViewer.VerticalScrollBarVisibilityProperty);
+            itemsScroller[!ScrollViewer.HorizontalScrollBarVisibilityProperty] =
+                new TemplateBinding(ScrollViewer.HorizontalScrollBarVisibilityProperty);
+            itemsScroller.SetValue(Grid.RowProperty, 1, BindingPriority.Template);
+            root.Children.Add(itemsScroller);
 
             // Empty state
             var emptyText = new TextBlock { Name = "PART_EmptyText" };
@@ -109,9 +133,10 @@
             emptyText.SetValue(TextBlock.FontSizeProperty, 13d, BindingPriority.Template);
             emptyText.Bind(TextBlock.ForegroundProperty, emptyText.GetResourceObservable("PeldevioBrushTextDisabled"), BindingPriority.Template);
             emptyText.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
-            // The 24-unit top and bottom margin gives the empty message vertical room in the space
-            // the items would otherwise fill.
-            emptyText.SetValue(Layoutable.MarginProperty, new Thickness(0d, 24d, 0d, 24d), BindingPriority.Template);
+            emptyText.SetValue(Grid.RowProperty, 2, BindingPriority.Template);
+            // On top of the section gap, 24 units above and below give the empty message vertical
+            // room in the space the items would otherwise fill.
+            emptyText.SetValue(Layoutable.MarginProperty, new Thickness(0d, sectionSpacing + 24d, 0d, 24d), BindingPriority.Template);
             emptyText.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
             root.Children.Add(emptyText);
 
@@ -124,6 +149,8 @@
             // Right alignment places the footer text at the trailing edge under the items.
             footerText.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right, BindingPriority.Template);
             footerText.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
+            footerText.SetValue(Grid.RowProperty, 3, BindingPriority.Template);
+            footerText.SetValue(Layoutable.MarginProperty, new Thickness(0d, sectionSpacing, 0d, 0d), BindingPriority.Template);
             root.Children.Add(footerText);
 
             // The border is the root of the tree, so the panel's own border and background wrap
